While petting a pig, the player cannot tell how the pig is taking it. The paw looks the same whether the pig is calm or about to lose its temper, so a session that ends in a huff or a nip comes without warning and teaches nothing. Show the pig's contentment and irritation on screen throughout the session, and make the paw itself give a clear visual warning once irritation gets close to its limit. This is feedback only: how strokes are judged, when a session ends and what the pig does must not change.

The petting overlay keeps two running moods, contentment and irritation, but the screen says very little about either. In `UpdateHand` the paw's colour depends on one thing only, `touching`: it is plain white while pressing and white at 0.75 alpha while hovering. Its scale follows the same flag. Nothing there reads `_irritation`, so a paw on a calm pig and a paw on a furious one are drawn identically.

That matters because irritation is the value that ends a session, and it does so at 1. The player is asked to learn a gesture, yet the only lesson about going wrong arrives when it is too late to act on. The number is already there every frame. What is missing is a way to see it, so this is a display feature and the scoring can stay exactly as it is.

I want two signals, because they do different jobs. A meter gives the full picture of both moods and lets a player compare one stroke with the next. The paw gives the urgent part, since the player's eyes are on the pig and the paw, not on the lower part of the screen. A meter alone is easy to miss at the moment it counts, and a tinted paw alone says nothing about how contentment is building.

For the meter I choose one bar that grows out of its middle, irritation to the left and contentment to the right. Two separate bars would need labels to be told apart, and labels mean new translated texts, which come from `Lang.Get` and so belong elsewhere. With one bar the direction carries the meaning. A heart from `UiKit.HeartSprite` at the right end marks the good side, so no words are needed.

Changing the hint text to a warning is the other option the code suggests, as `StartSession` already assigns `_hint.text`. I reject it for the same reason, and also because a sentence is slow to read in the middle of a stroke. The hint explains the controls, and it should stay readable for the whole session. A colour shift is noticed without being read.

The layout follows what the window already does. The meter back is a `UiKit.Panel` anchored to the bottom centre, 420 by 22, at a height of 214, which is meant to put it just above the hint panel. The track inside is inset by 4 on each side, so it is 412 wide. The fills are plain `Image` parts with `raycastTarget` off, placed through anchors with zero offsets, so a value between 0 and 1 maps straight to a share of the track without any pixel arithmetic.

Take irritation 0.8 and contentment 0.5 with the button held. Today the paw is `Color.white` and neither number is drawn by the hand code. With the new meter the irritation fill spans 0.1 to 0.5 of the track and the contentment fill spans 0.5 to 0.75. The left side is visibly close to its end, and the right side is half full.

For the same input the warning level is worked out from `InverseLerp(0.6, 1, 0.8)`, which is 0.5, and the pulse scales that to between 0.25 and 0.5. When the sine is at zero the result is 0.375, and the paw becomes roughly (0.98, 0.71, 0.68) instead of pure white. At irritation 0.3 the level is 0, so the paw has exactly the colour it has now, both pressing and hovering.

The threshold of 0.6 is a judgement. Lower, and the paw would blush at every small mistake and lose its meaning; much higher, and there would be no time left to ease off. The warning also starts from nothing at 0.6 and grows, so there is no sudden jump in colour. The pulse runs at 9 radians per second, about 1.4 cycles, which draws attention without flickering. At full irritation it moves between half and full tint, so it never vanishes between beats.

Alpha needs care. `WarningColor` has an alpha of 1, so blending the whole colour on a hovering paw would make it more solid as irritation rises, and hovering would begin to look like pressing. I therefore blend from white and then set the alpha from `touching`, keeping 1 and 0.75. The two states stay as distinct as they are today, and the warning affects hue only.

The meter must not trust the moods to be inside 0 to 1. Contentment fades while the paw is idle and can probably slip a little under zero before the next counted stroke, and irritation may overshoot 1 on the last frame. A negative contentment would put the right anchor left of the middle and turn the fill inside out. Clamping inside `UpdateMeter` solves that for display, and I leave the stored values alone because changing them could alter scoring.

Timing has two sides. In `Update` the meter refresh comes after `Score` and beside the hearts, so it shows the values of the same frame. It also has to run in `StartSession`. The window instance is reused, so without that the fills could keep the lengths from the end of the last session, possibly an angry red one, until the next update. Refreshing there, next to the hint text, gives each session a clean start.

Little else has to change. `UpdateMeter` touches only its own images and two floats, never `_pig`, so it needs no new check around the end of a session. The purr computation that follows it in `Update` does not read anything the meter writes. The command wheel asks `PettingWindow.IsActive` and returns early while petting is on, and that property keeps its meaning and its value.

A test should pin the mapping rather than the look. Irritation at 0.6 or below must give a white paw with alpha 1 or 0.75; above it, the tint must move toward `WarningColor` and the alpha must not. Contentment of -0.2 must give an empty fill from 0.5 to 0.5, and irritation of 1.1 must stop at 0. A second session started after an angry one must open with the irritation side empty. The spacing against the hint panel still has to be checked in the game, at a narrow and a wide resolution.

@@ -26,6 +26,16 @@
         const float TooFastSpeed = 1.3f;
         const float NetworkInterval = 0.2f;
         const float RestartCooldown = 0.4f;
+        /// <summary>
+        /// Irritation ends the session at 1, so the paw and the meter start to warn at 0.6, while
+        /// there is still time to ease off.
+        /// </summary>
+        const float IrritationWarning = 0.6f;
+        const float WarningPulseSpeed = 9f;
+        static readonly Color MeterBackColor = new(0.12f, 0.08f, 0.05f, 0.55f);
+        static readonly Color ContentmentColor = new(1f, 0.62f, 0.68f, 0.95f);
+        static readonly Color IrritationColor = new(0.95f, 0.62f, 0.22f, 0.95f);
+        static readonly Color WarningColor = new(0.95f, 0.22f, 0.15f, 1f);
 
         /// <summary>
         /// One shared instance is reused across sessions; Begin builds it on first use.
@@ -36,6 +46,10 @@
         RectTransform _canvasRect, _hand, _heartLayer;
         Image _handImage;
         TMPro.TextMeshProUGUI _hint;
+        /// <summary>
+        /// The meter grows out of its middle: irritation to the left, contentment to the right.
+        /// </summary>
+        Image _irritationFill, _contentmentFill;
         readonly List<(RectTransform rect, Image image, float born)> _hearts = new();
         Vector2 _handScreen, _lastDelta;
         /// <summary>
@@ -98,6 +112,54 @@
             _hint = UiKit.Text(backRect, Lang.Get("petting.hint"), 26f, new Color(1f, 0.95f, 0.85f),
                 TMPro.TextAlignmentOptions.Center);
             UiKit.Stretch(_hint.rectTransform);
+            BuildMeter(root);
+        }
+
+        // The meter sits just above the hint panel.
+        void BuildMeter(RectTransform root)
+        {
+            var back = UiKit.Panel(root, "MoodBack", MeterBackColor);
+            var backRect = back.rectTransform;
+            backRect.anchorMin = backRect.anchorMax = new Vector2(0.5f, 0f);
+            backRect.pivot = new Vector2(0.5f, 0f);
+            backRect.anchoredPosition = new Vector2(0f, 214f);
+            backRect.sizeDelta = new Vector2(420f, 22f);
+
+            // The track is inset by 4 px, so the fills keep a dark border even at full length.
+            var track = UiKit.Rect(backRect, "MoodTrack");
+            track.anchorMin = Vector2.zero;
+            track.anchorMax = Vector2.one;
+            track.offsetMin = new Vector2(4f, 4f);
+            track.offsetMax = new Vector2(-4f, -4f);
+            _irritationFill = AddMeterPart(track, "Irritation", IrritationColor);
+            _contentmentFill = AddMeterPart(track, "Contentment", ContentmentColor);
+            // The notch is created last, so it stays visible on top of both fills.
+            var notch = AddMeterPart(track, "Middle", new Color(1f, 0.95f, 0.85f, 0.9f));
+            SetSpan(notch.rectTransform, 0.495f, 0.505f);
+
+            // A heart beyond the right end marks the contentment side without any text.
+            var heart = AddMeterPart(backRect, "MoodHeart", Color.white);
+            heart.sprite = UiKit.HeartSprite;
+            var heartRect = heart.rectTransform;
+            heartRect.anchorMin = heartRect.anchorMax = new Vector2(1f, 0.5f);
+            heartRect.anchoredPosition = new Vector2(22f, 0f);
+            heartRect.sizeDelta = new Vector2(30f, 30f);
+        }
+
+        static Image AddMeterPart(RectTransform parent, string name, Color color)
+        {
+            var image = UiKit.Rect(parent, name).gameObject.AddComponent<Image>();
+            image.color = color;
+            image.raycastTarget = false;
+            return image;
+        }
+
+        // Offsets stay zero, so the anchors alone decide where a part begins and ends on the track.
+        static void SetSpan(RectTransform rect, float from, float to)
+        {
+            rect.anchorMin = new Vector2(from, 0f);
+            rect.anchorMax = new Vector2(to, 1f);
+            rect.offsetMin = rect.offsetMax = Vector2.zero;
         }
 
         void StartSession(GuineaPig pig)
@@ -115,6 +177,8 @@
             ClearHearts();
             UiKit.ApplyGameFont(gameObject);
             _hint.text = Lang.Get("petting.hint");
+            // The window is reused, so the meter must not open with the last session's moods.
+            UpdateMeter();
             // The paw starts at the pig's nose end when it is on screen, otherwise at screen
             // centre.
             if (TryGetStrokeLine(out var head, out _)) _handScreen = head;
@@ -150,6 +214,7 @@
             Score(delta, touching, head, tail, dt);
             UpdateHand(touching);
             UpdateHearts(touching, dt);
+            UpdateMeter();
 
             // Contentment below 0.12 gives no purr, and the curve eases in and out. For example,
             // contentment 0.56 maps to 0.5 before smoothing and stays 0.5 after it.
@@ -226,7 +291,30 @@
             // centred. The paw is lifted 34 px when hovering and 10 px when pressing.
             _hand.anchoredPosition = local + _canvasRect.rect.size * 0.5f + new Vector2(0f, touching ? 10f : 34f);
             _hand.localScale = Vector3.one * (touching ? 0.9f : 1f);
-            _handImage.color = touching ? Color.white : new Color(1f, 1f, 1f, 0.75f);
+            // The paw is where the player looks, so it reddens as irritation nears its limit. Only
+            // the hue warns; alpha still tells pressing from hovering.
+            var tint = Color.Lerp(Color.white, WarningColor, WarningLevel());
+            tint.a = touching ? 1f : 0.75f;
+            _handImage.color = tint;
+        }
+
+        // Zero up to the warning threshold, then rising with irritation and pulsing between half
+        // and full strength.
+        float WarningLevel()
+        {
+            float level = Mathf.InverseLerp(IrritationWarning, 1f, _irritation);
+            return level * (0.75f + 0.25f * Mathf.Sin(Time.unscaledTime * WarningPulseSpeed));
+        }
+
+        void UpdateMeter()
+        {
+            // Idle fading can take contentment below zero and the last frame can take irritation
+            // past 1, so both are clamped for display only.
+            float irritation = Mathf.Clamp01(_irritation);
+            float contentment = Mathf.Clamp01(_contentment);
+            SetSpan(_irritationFill.rectTransform, 0.5f - 0.5f * irritation, 0.5f);
+            SetSpan(_contentmentFill.rectTransform, 0.5f, 0.5f + 0.5f * contentment);
+            _irritationFill.color = Color.Lerp(IrritationColor, WarningColor, WarningLevel());
         }
 
         static Vector2 ClosestOnSegment(Vector2 p, Vector2 a, Vector2 b)
